RoadBakingReceiver.SaveData empties the stored lightmap data and destroys each placed prefab as soon as it has been read. One badly set up prefab, such as one whose buildId has no matching build, makes it throw halfway. The prefabs before it are gone and the old data is lost, so fixing the prefab and saving again silently drops those roads.

Saving should be all or nothing. If any prefab cannot be read, the stored data and all prefabs must stay untouched, and the save must still fail with an exception, now one naming every broken prefab. Successful saves and duplicate handling stay as they are.

SaveData today mixes three jobs in one loop. It clears roadBakingDic first, then takes child 0, reads it, stores what it read and destroys it, and repeats until no child is left. Reading and destroying are interleaved, so the method has no point at which it can still back out. That is harmless while every prefab is well formed and costly as soon as one is not.

There are several ways for a prefab to be malformed, and the present lines check none of them. The chain from Find ("Builds") through GetComponent to GetSortedProxies fails with a null reference if the child or its component is missing. The same happens when RoadBakingTools is absent or when the road has no model child. And proxies [rb.buildId] runs out of range when the buildId does not correspond to a build. The buildId is presumably set by hand on each prefab, so the last case looks the most likely to me.

Take three children: RoadA with buildId 0, RoadB with buildId 5 but only three sorted proxies, and RoadC with buildId 0. Under the present lines the dictionary is cleared, RoadA is recorded and destroyed, and RoadB throws an index error. What remains is a dictionary holding only RoadA and a receiver holding RoadB and RoadC. Whatever was stored before the call is gone.

The second attempt is worse than the first. Someone corrects RoadB to buildId 2 and saves again. The dictionary is cleared once more, RoadB and RoadC are recorded, and the call succeeds. RoadA is now in neither place: its entry was wiped and its object was destroyed in the failed run. Nothing reports that, and the gap probably shows up much later as a road without its lightmap.

So I want to separate reading from committing. A new private method, CollectBakingData, walks the children by index, builds a fresh dictionary and notes each prefab it cannot read. It changes neither the stored data nor the hierarchy. SaveData calls it, and only when the list of problems is empty does it clear roadBakingDic, copy the collected entries in and destroy the children.

With the same three children, the new code collects RoadA, notes one problem for RoadB and goes on to collect RoadC. SaveData then throws, and the message contains the line "子物体[1] RoadB的buildId 5无效，Builds数量为3". The dictionary still has what it had before, and all three prefabs are still under the receiver. After the correction to buildId 2, a second save records all three roads.

I considered simply skipping the broken prefab, logging it and carrying on, as the loop already does for duplicates. That is the wrong model here. A duplicate is safe to drop because an entry for that name and id exists already, whereas a broken prefab means data is missing. Skipping it would also still destroy the object that the user has to repair.

I also considered logging the problems and returning normally. The trouble is the caller: whoever calls SaveData probably goes on to write the dictionary out. Today a malformed prefab aborts that caller through the null reference or index exception. A quiet return would let it carry on and write the old data as though the save had worked. Throwing keeps the abort, so I use InvalidOperationException with all the problems in its text. The exception type does change, which would matter only to code that catches the old types specifically, and I think that is unlikely.

Collecting every problem before throwing is worth the list. Fixing one prefab, saving, and only then learning about the next is tedious when many roads are baked together. Each child contributes at most its first problem, because once the tools component or the builds are missing there is little sense in checking further. The child's index goes into the text as well as its name, since several children may legitimately share a road name with different buildIds.

Duplicates need care so that scenes which save today still save. At present a second child with the same name and buildId needs its Builds component, because the proxies are fetched before the check, but its model is never looked up and its buildId is never used as an index. I therefore keep the duplicate check after the component check and before the model and range checks. The message stays the same, and on a successful save the duplicate is destroyed with the rest. CheckBakingExist now takes the dictionary and the road name, so the two nearly identical branches for a new and a known name collapse into one path.

A subtle point is which dictionary the duplicate check looks at. It has to be the collected one, not roadBakingDic, because the stored data is no longer empty while the children are being read. Checking against the stored entries would make every repeated save of the same roads look like a duplicate and drop everything.

The dictionary object itself should not be swapped. roadBakingDic is a public field and other code may hold a reference to it, so I clear it and refill it in place. Saving with no children still leaves it empty, as it does now, because an empty collection has no problems. The destroy loop keeps taking child 0 with DestroyImmediate, for the same reason as before: a deferred Destroy would never bring childCount down within the loop.

Two smaller things follow. The private GetRoadBakingData overload now receives the model transform, because CollectBakingData has already looked it up to check it and a second Find would only repeat the work. And if GetSortedProxies itself throws, that exception passes straight through, but since it happens during collection nothing has been cleared or destroyed by then. The comments that describe children being consumed one at a time have to change as well.

A test should fill roadBakingDic with a known entry, place a good prefab before a broken one and call SaveData. It should expect InvalidOperationException, the known entry still present and both children still there. With two broken prefabs the message should name both. A further case should save a valid set containing a duplicate whose model is missing, and expect success, one entry for that id and no children left.

@@ -1,8 +1,9 @@
 /*
  * Collects lightmap baking data from the prefabs placed under this object into roadBakingDic,
- * grouped by child name and then by buildId. SaveData consumes the children one at a time. For
- * each, it records the renderers under its model and under the build chosen by its
- * RoadBakingTools.buildId, then destroys it. The public GetRoadBakingData overload later finds
+ * grouped by child name and then by buildId. SaveData first reads all children. For each, it
+ * records the renderers under its model and under the build chosen by its
+ * RoadBakingTools.buildId. Only when every child could be read does it replace the stored data
+ * and destroy the children. The public GetRoadBakingData overload later finds
  * entries by road name and buildId. A static instance is set in Awake or looked up on the object
  * named Baking.
  */
@@ -17,6 +18,7 @@
 {
 
 	//烘焙数据序列化列表
+	// SaveData refills this same object and leaves it untouched when a child cannot be read.
 	public Dictionary<string, List<RoadBakingData>> roadBakingDic = new Dictionary<string, List<RoadBakingData>> ();
 
 	static RoadBakingReceiver instance;
@@ -41,42 +43,25 @@
 	
 	/**** public methods ***/
 	// 保存 -> 序列化器
+	// All or nothing: throws InvalidOperationException naming every unreadable child, and in that
+	// case neither the stored data nor the children have been changed.
 	public void SaveData ()
 	{	
+		List<string> problems = new List<string> ();
+		Dictionary<string, List<RoadBakingData>> collected = CollectBakingData (problems);
+		if (problems.Count > 0) {
+			// Thrown rather than logged, so that a caller does not carry on with the old data.
+			throw new System.InvalidOperationException ("烘焙数据保存失败，未做任何修改：\n" + string.Join ("\n", problems.ToArray ()));
+		}
+
 		roadBakingDic.Clear ();	//每次保存默认置空
-		// Each pass always takes child 0 and destroys it at the end. DestroyImmediate removes the
-		// child at once, so childCount drops; a deferred Destroy would leave this loop on the same
-		// child.
-		while (transform.childCount > 0) {		// 读取所有子prefab -> 序列化器
-			Transform build = transform.GetChild (0);
-			string roadName = build.name;
-			DataSerializableProxyBehavior[] proxies = build.Find ("Builds").GetComponent<DataSerializableArrayBehavior> ().GetSortedProxies ();
-			RoadBakingTools rb = build.GetComponent<RoadBakingTools> ();	//默认只有一个
-			if (!roadBakingDic.ContainsKey (roadName)) {
-				List<RoadBakingData> list = new List<RoadBakingData> ();
-				RoadBakingData rbd = new RoadBakingData ();
-				rbd.buildId = rb.buildId;
-				rbd.roadBakingData = GetRoadBakingData (build);
-				// The sorted proxies are indexed by buildId, so the build recorded is the proxy at
-				// that position in the sorted order.
-				rbd.buildBakingData = GetBuildBakingData (proxies [rb.buildId].transform);
-				list.Add (rbd);
-				roadBakingDic [roadName] = list;
-			} else {
-				List<RoadBakingData> list = roadBakingDic [roadName];
-				// A second child with the same name and buildId is logged and skipped, but it is
-				// still destroyed below.
-				if (!CheckBakingExist (list, rb.buildId)) {
-					RoadBakingData rbd = new RoadBakingData ();
-					rbd.buildId = rb.buildId;
-					rbd.roadBakingData = GetRoadBakingData (build);
-					rbd.buildBakingData = GetBuildBakingData (proxies [rb.buildId].transform);
-					list.Add (rbd);
-				} else {
-					Debug.LogError (roadName + "的第" + rb.buildId + "个装饰已存在，忽略");
-				}
-			}
-			DestroyImmediate (build.gameObject);
+		foreach (KeyValuePair<string, List<RoadBakingData>> pair in collected) {
+			roadBakingDic [pair.Key] = pair.Value;
+		}
+		// DestroyImmediate removes the child at once, so childCount drops; a deferred Destroy
+		// would leave this loop on the same child.
+		while (transform.childCount > 0) {
+			DestroyImmediate (transform.GetChild (0).gameObject);
 		}	
 	}
 	
@@ -89,8 +74,58 @@
 	}
 
 	/**** private methods ***/
-	bool CheckBakingExist (List<RoadBakingData> list, int buildId)
-	{
+	// 读取所有子prefab，不修改roadBakingDic，也不销毁子物体
+	// Adds one line to problems for each child that cannot be read.
+	Dictionary<string, List<RoadBakingData>> CollectBakingData (List<string> problems)
+	{
+		Dictionary<string, List<RoadBakingData>> collected = new Dictionary<string, List<RoadBakingData>> ();
+		for (int i = 0; i < transform.childCount; i++) {
+			Transform build = transform.GetChild (i);
+			string roadName = build.name;
+			string label = "子物体[" + i + "] " + roadName;
+			Transform builds = build.Find ("Builds");
+			DataSerializableArrayBehavior array = builds != null ? builds.GetComponent<DataSerializableArrayBehavior> () : null;
+			RoadBakingTools rb = build.GetComponent<RoadBakingTools> ();	//默认只有一个
+			if (array == null || rb == null) {
+				problems.Add (label + "缺少Builds、DataSerializableArrayBehavior或RoadBakingTools");
+				continue;
+			}
+			DataSerializableProxyBehavior[] proxies = array.GetSortedProxies ();
+			// A second child with the same name and buildId is logged and skipped before its model
+			// and build are looked at; SaveData still destroys it with the others.
+			if (CheckBakingExist (collected, roadName, rb.buildId)) {
+				Debug.LogError (roadName + "的第" + rb.buildId + "个装饰已存在，忽略");
+				continue;
+			}
+			Transform model = build.Find ("model");
+			if (model == null) {
+				problems.Add (label + "缺少model");
+				continue;
+			}
+			// The sorted proxies are indexed by buildId, so the build recorded is the proxy at
+			// that position in the sorted order.
+			if (rb.buildId < 0 || rb.buildId >= proxies.Length || proxies [rb.buildId] == null) {
+				problems.Add (label + "的buildId " + rb.buildId + "无效，Builds数量为" + proxies.Length);
+				continue;
+			}
+			RoadBakingData rbd = new RoadBakingData ();
+			rbd.buildId = rb.buildId;
+			rbd.roadBakingData = GetRoadBakingData (model);
+			rbd.buildBakingData = GetBuildBakingData (proxies [rb.buildId].transform);
+			if (!collected.ContainsKey (roadName)) {
+				collected [roadName] = new List<RoadBakingData> ();
+			}
+			collected [roadName].Add (rbd);
+		}
+		return collected;
+	}
+
+	bool CheckBakingExist (Dictionary<string, List<RoadBakingData>> roads, string roadName, int buildId)
+	{
+		if (!roads.ContainsKey (roadName)) {
+			return false;
+		}
+		List<RoadBakingData> list = roads [roadName];
 		for (int i = 0; i < list.Count; i++) {
 			if (list [i].buildId == buildId) {
 				return true;
@@ -99,9 +134,9 @@
 		return false;
 	}
 
-	LightmapBakingData[] GetRoadBakingData (Transform road)
-	{
-		MeshRenderer[] mrs = road.Find ("model").GetComponentsInChildren<MeshRenderer> ();
+	LightmapBakingData[] GetRoadBakingData (Transform model)
+	{
+		MeshRenderer[] mrs = model.GetComponentsInChildren<MeshRenderer> ();
 		if (mrs != null) {
 			LightmapBakingData[] mLBD = new LightmapBakingData[mrs.Length];
 			
@@ -147,7 +182,8 @@
 
 	/// <summary>
 	/// Returns the first entry with that buildId, or null when the name or the id is absent.
-	/// SaveData keeps ids unique per name.
+	/// SaveData keeps ids unique per name. After a SaveData that threw because of unreadable
+	/// children, the entries stored before that call are still found.
 	/// </summary>
 	public RoadBakingData GetRoadBakingData (string roadName, int buildId)
 	{
